ManufacturerScanner offers an OnDeviceDisappeared event, but nothing ever raises it. An app that lists nearby manufacturers can add entries as devices are discovered, yet never learns when one has gone, so stale entries stay on screen. Please make the event work: when a scan runs for its full time without finding any device of a manufacturer that earlier scans did find, subscribers should be told once about that manufacturer, before they hear that scanning has stopped. A scan that ends early, by a call to Stop or on the first device, must not report anybody as gone.

OnDeviceDisappeared is a public event with the type Action<Manufacturer>, and it has no summary and no source. Apart from OnStateChanged, which both can raise by setting State, the discovery handler itself raises only OnDeviceDiscovered, and the background part of Stop raises only OnStoppedScanning. A subscriber can attach to the event and wait forever. Since a C# event can only be raised by the class that declares it, neither a subclass nor a caller can fill the gap from outside.

The cause is not just a missing Invoke. The scanner keeps no memory of what it has found: each owned device is handed to OnDeviceDiscovered and then forgotten. To say that something has gone I need two facts, namely which manufacturers are believed to be around and which of them the current scan has seen. I keep these as two sets, PresentManufacturers, which lives across scans, and SeenInScan, which starts empty for each scan. The difference between them is the answer.

The harder question is when that difference means anything. A BLE device never announces its departure; it only stops advertising. A scan that is cut short proves nothing about what it has not heard yet. The adapter's timeout is the one signal here that a scan has had its whole time, and today it is flattened into an ordinary Stop call, so that knowledge is lost. I therefore let the timeout handler and the public Stop share one private method, StopScan, with a flag that says which of them is asking.

I considered a timer per device, which would report a disappearance some seconds after the last advertisement. That needs a duration nobody has chosen, and it depends on the adapter repeating its discovery event for the same device during a scan, which still has to be checked. Judging once at the end of a complete scan needs neither. The price is that a departure is noticed only when a later full scan ends, which I think is acceptable for an event that so far never arrives.

Take two manufacturers, A and B, both found by earlier scans. A new scan finds only B and the adapter times out. Under the present lines the state goes to StoppingScan and then ScanningStopped, OnStoppedScanning fires, and nothing mentions A. Under the new lines PresentManufacturers holds A and B, SeenInScan holds B, so OnDeviceDisappeared fires with A and OnStoppedScanning follows. A leaves the set, so another full scan without it says nothing more, and a later sighting puts it back.

Now take the same two with Start(true), which is how the pairing helper begins its scan. B answers first and the handler calls Stop. Today that reports B and ends the scan, and it still does exactly that. The flag is false on this path, so A stays in PresentManufacturers and is not reported. If a stop-on-first scan does reach the timeout, it has normally found no owned device at all, and then reporting every known manufacturer as gone is the right conclusion.

A timeout can also arrive when it says nothing about a running scan, for example just after somebody has called Stop. SeenInScan then describes a scan that was cut short, and trusting it would produce false departures. So StopScan accepts a timeout as proof only if the state is StartingScan or Scanning at that moment, and it reads the state before overwriting it with StoppingScan. The rest of the stop runs as before in either case. Whether the adapter can deliver an old scan's timeout while a newer scan is under way still has to be checked; this guard would not catch that.

Restarting is covered by the existing generation check. If Start runs before the background task gets its turn, the task returns early and makes no judgement. That loses one conclusion, but the known manufacturers stay in PresentManufacturers and the next complete scan decides about them. Start empties SeenInScan next to the generation increase, after the early return for a rejected start, so a refused call cannot wipe the sightings of the scan in progress.

The order inside the background task matters. Setting State can run OnStateChanged subscribers while ScanLock is held, and one of them might call Start on the same thread and so empty SeenInScan. I compute the difference after the adapter has stopped but before State becomes ScanningStopped. The event itself is raised outside the lock, as OnStoppedScanning already is, and ahead of it, so a subscriber that starts the next scan from OnStoppedScanning has already been told about the departures of the last one.

For the sets I use a small lock of their own instead of ScanLock. The stop task holds ScanLock across Adapter.StopScanningForDevices, and making the discovery handler wait on that same lock could stall or even block an adapter that waits for its callbacks to finish. PresenceLock is held only for set operations and never while calling out. Where both are needed, ScanLock is taken first, so the two cannot be taken in opposite orders.

Some limits belong in the event's summary or in review. The event carries a Manufacturer, not a BleDevice, so with two devices of one manufacturer it fires only when neither is found; I write that down at the declaration. The sets compare Manufacturer values with their own equality, which works if BleDevice.Manufacturer gives back the same registered instance each time. That is probably so, but it should be confirmed. A device that stops advertising because it is connected will probably also count as gone, since a scan cannot tell the two apart.

Tests with a fake adapter should pin down these cases: a timed-out scan that misses a known manufacturer raises the event once and before OnStoppedScanning; a second such scan raises nothing; Stop and stop-on-first raise nothing for the ones not seen; a timeout after Stop raises nothing; and a manufacturer that returns and leaves again is reported again. They should also check that discovery and OnStoppedScanning behave as before when nothing has disappeared.

@@ -31,16 +31,33 @@
         /// </summary>
         private int ScanGeneration;
 
+        /// <summary>
+        /// Guards the two sets below. It is held only for set operations, never while calling the
+        /// adapter or a subscriber. Where both locks are needed, ScanLock is taken first.
+        /// </summary>
+        private readonly object PresenceLock = new object();
+
+        /// <summary>
+        /// Manufacturers found by any scan and not reported as disappeared since.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Manufacturer> PresentManufacturers = new System.Collections.Generic.HashSet<Manufacturer>();
+
+        /// <summary>
+        /// Manufacturers found by the latest scan.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Manufacturer> SeenInScan = new System.Collections.Generic.HashSet<Manufacturer>();
+
         protected ManufacturerScanner(IAdapter bleAdapter)
         {
             Adapter = bleAdapter;
-            // An adapter timeout is handled like a call to Stop. This handler is never removed, so
-            // it stays attached for the adapter's lifetime.
+            // An adapter timeout ends the scan like a call to Stop, but it also shows that the scan
+            // had its full time, so manufacturers it did not find can be reported as disappeared.
+            // This handler is never removed, so it stays attached for the adapter's lifetime.
             Adapter.ScanTimeoutElapsed += (sender, e) =>
             {
                 this.SdkLog("Bluetooth scan timeout elapsed");
 
-                Stop();
+                StopScan(timedOut: true);
             };
         }
 
@@ -49,6 +66,11 @@
         /// </summary>
         public event Action<Manufacturer, BleDevice> OnDeviceDiscovered;
 
+        /// <summary>
+        /// Occurs when a scan that ran until the adapter's timeout found no device of a
+        /// manufacturer that an earlier scan had found. Raised once per disappearance, before
+        /// OnStoppedScanning. Scans that are stopped early never raise it.
+        /// </summary>
         public event Action<Manufacturer> OnDeviceDisappeared;
 
         /// <summary>
@@ -87,6 +109,12 @@
             // Devices that no registered manufacturer owns are not reported.
             if (manufacturerAdvertising == null)
                 return;
+
+            lock (PresenceLock)
+            {
+                PresentManufacturers.Add(manufacturerAdvertising);
+                SeenInScan.Add(manufacturerAdvertising);
+            }
 
             OnDeviceDiscovered?.Invoke(manufacturerAdvertising, bleDevice);
 
@@ -150,6 +178,11 @@
 
                 ScanGeneration++;
 
+                // Emptied only for a scan that really starts, so a rejected Start does not lose
+                // the sightings of the running scan.
+                lock (PresenceLock)
+                    SeenInScan.Clear();
+
                 // Subscribed only after the already-scanning check, so a rejected Start does not
                 // add a second handler.
                 Adapter.DeviceDiscovered += Adapter_DeviceDiscovered;
@@ -169,6 +202,15 @@
 
         public void Stop()
         {
+            StopScan(timedOut: false);
+        }
+
+        /// <summary>
+        /// Ends the scan. With timedOut set, a scan still in progress counts as complete, and the
+        /// known manufacturers it did not find are reported as disappeared.
+        /// </summary>
+        private void StopScan(bool timedOut)
+        {
             // Unsubscribed at once, so devices discovered before the background stop runs are not
             // reported.
             Adapter.DeviceDiscovered -= Adapter_DeviceDiscovered;
@@ -176,8 +218,14 @@
             StopOnFirst = false;
 
             int generation;
+            bool scanCompleted;
             lock (ScanLock)
             {
+                // Read before the state changes. A timeout that arrives after the scan was already
+                // stopped says nothing about the manufacturers that scan did not find.
+                scanCompleted = timedOut
+                    && (State == ManufacturerScannerState.StartingScan || State == ManufacturerScannerState.Scanning);
+
                 // State and generation are set and read together under the lock, so any Start that
                 // runs afterwards moves the generation past the captured value.
                 State = ManufacturerScannerState.StoppingScan;
@@ -190,20 +238,37 @@
             {
                 this.SdkLog("Stopping the scan");
 
+                var disappeared = new Manufacturer[0];
+
                 lock (ScanLock)
                 {
                     // For example, Stop captures 3 and then Start raises the counter to 4. This
                     // task then returns without stopping the new scan or raising
-                    // OnStoppedScanning.
+                    // OnDeviceDisappeared or OnStoppedScanning.
                     if (generation != ScanGeneration)
                         return;
 
                     Adapter.StopScanningForDevices();
 
+                    // Worked out before the state changes, because an OnStateChanged subscriber
+                    // may call Start, which empties SeenInScan.
+                    if (scanCompleted)
+                    {
+                        lock (PresenceLock)
+                        {
+                            disappeared = PresentManufacturers.Except(SeenInScan).ToArray();
+                            PresentManufacturers.ExceptWith(disappeared);
+                        }
+                    }
+
                     State = ManufacturerScannerState.ScanningStopped;
                 }
 
-                // Raised outside the lock, and only for a stop that no newer scan has replaced.
+                // Both events are raised outside the lock, and only for a stop that no newer scan
+                // has replaced.
+                foreach (var manufacturer in disappeared)
+                    OnDeviceDisappeared?.Invoke(manufacturer);
+
                 OnStoppedScanning?.Invoke();
             }).Start();
         }
